When a bus call or an input parse fails on the BIF test page, the log entry and message box only say that an unexpected exception occurred in the class TestPageBif. They don't show which operation failed, which object number and value were used, how far a 10x run got, or what was typed. The report should state these facts, as they were for the call that failed, so that a log entry is useful without the operator's memory. The opening words, the exception chain, the log category and the way operations run should stay as they are.

This page exists to exercise the bus interface by hand, so its error report is its main output. Today that report is assembled in LogException from the exception alone: a fixed opening, "Unexpected Exception in the class TestPageBif: ", followed by one "Type: Message" line per exception in the chain. Nothing in it comes from the page. The four worker methods all hand over only clException, so once the report reaches the log, a failed write and a failed get look the same unless the exception's own message happens to differ.

The missing facts are all at hand when the exception is caught, or nearly so. Each worker knows which interface method it calls, and the object number and value sit in fields. The loop index is the exception: i is declared in the for header inside the try block, so it is out of scope in the catch. That matters most for the 10x runs, because the loop ends at the first failure and nobody can tell whether it was the first pass or the ninth.

Take a write of value 1 to object 5 in a 10x run, where the third pass throws a TimeoutException with the message "No answer". The present lines produce "Unexpected Exception in the class TestPageBif: System.TimeoutException: No answer". With the new lines the same failure reads "Unexpected Exception in the class TestPageBif: WriteObjectValue, object number (dec) 5, object value (hex) 01, iteration 3", and the line "System.TimeoutException: No answer" follows below it. Two passes went through, and the reader can now see that.

The parse failure has the same gap. If the value box holds "1G", Byte.Parse throws a FormatException, and the present report gives that type and the framework's message without saying which box is wrong or what it contained. The new report quotes both boxes, here "5" and "1G", each with its number base. An object number of "300" gives an OverflowException today with equally little to go on, while the new text shows "300" next to (dec). Quoting also makes an empty box visible, since it appears as a pair of quotation marks with nothing between them.

The simplest approach would be to read m_bObjectNumber and m_abObjectValue in the catch block. I don't trust that. These fields are shared by the worker methods, and a later click can probably rewrite them while an earlier worker is still waiting on the bus. The report would then name an object that the failing call never touched, which is worse than naming none. So each pass copies the fields into locals just before the call, passes the locals to the interface, and the catch describes those same locals.

I take the copies inside the loop on purpose. A single snapshot at the start of the method would look tidier, but at present every pass reads the fields afresh, so a worker that is still looping picks up changed input on its next pass. Freezing the input would alter what goes out on the bus, and that isn't part of a diagnostics change. Copying once per pass keeps the reads where they are and only remembers what was read. The loop condition still looks at m_dwIterationCount each time round as well.

For the same reason the report gives the iteration number without a total. The count is a field too, and by the time a failure is caught it may no longer be the value the run began with, so "3 of 1" would be possible. The pass number comes from a local that no other thread can reach. It is one higher than the zero-based index, so a single-shot operation that fails reports iteration 1.

To carry the text to the UI thread I considered wrapping the exception in a new one whose message holds the context, which would keep the existing delegate type. That would put an artificial exception at the head of the chain, and the reader would have to learn to skip it. A second argument to LogException is more honest. The delegate in use now takes just the exception and is probably shared with other pages, so I leave it alone and declare a small private one here. LogException itself is private, and the places that hand it to BeginInvoke all change together.

The description is built by one helper, so the four workers can't drift apart in wording. Read and get send no value, so they pass null and the value part is left out; printing the content of the value box for them would suggest that it had been sent. For write and set, BitConverter.ToString gives two hex digits per byte, so 1 prints as 01 and FF as FF, which suits the hex notation used for that input. It would also cope with a longer array, joining the bytes with hyphens.

The fixed opening stays as the first words, so anyone searching the log for it still finds every entry. The context follows on the same line and the exception chain starts on the next one, using the CRLF that already ends each chain line. The log category remains Error, and the message box shows the same string as the log. The catch for InvalidOperationException around the worker reports also stays, so a failure after the form has closed is still dropped silently.

Nothing changes for the rest of the program. The page is created with its parameterless constructor, and all the new members are private. Successful operations stay silent: logging every good call might be handy, but it would need a milder log category than Error, and which ones exist still has to be checked. The locals need initial values because the compiler can't prove that the loop body ran before the catch, yet a failing interface call always comes after they have been filled.

A test would need a stand-in for the bus interface that throws on a chosen call. It should pin down that a 10x write failing on its third call reports iteration 3 with the number and value of that call, that a failed read mentions no value, and that changing the fields during a blocked call doesn't change what the report says about it. For the input side, "1G" in the value box should appear quoted in the report, with the FormatException on the following line.

@@ -61,9 +61,10 @@
 		*        log file.  This method is called asynchronously, since it will be
 		*        called from within the BIF thread.
 		*
+		* \param[in] abContext What the page was doing when the exception was thrown.
 		* \param[in] clException The exception that you need information on.
 		*/
-		private static void LogException( Exception clException )
+		private static void LogException( string abContext, Exception clException )
 		{
 			Exception clInnerException = clException.InnerException;
 
@@ -81,7 +82,7 @@
 			}//while
 
 			abExceptionString = "Unexpected Exception in the class TestPageBif: " +
-				abExceptionString;
+				abContext + "\r\n" + abExceptionString;
 
 			// Write to the app log file.
 			Program.clLogFile.WriteLine( abExceptionString, LogCategory.Error );
@@ -91,6 +92,31 @@
 
 		}//LogException
 
+		// Carries a failure together with its context to the UI thread.
+		private delegate void LogFailureDelegate( string abContext, Exception clException );
+
+
+
+
+		/**
+		* \brief Describes one call of the bus interface for the error report.
+		*
+		* \param[in] abCall The name of the called method.
+		* \param[in] bObjectNumber The object number passed to the call.
+		* \param[in] abObjectValue The value passed to the call, null if it takes none.
+		* \param[in] iIndex The zero-based index of the loop pass that made the call.
+		*/
+		private static string DescribeCall( string abCall, byte bObjectNumber,
+			byte[] abObjectValue, int iIndex )
+		{
+			string abDescription = abCall + ", object number (dec) " + bObjectNumber.ToString();
+
+			if ( abObjectValue != null )
+				abDescription += ", object value (hex) " + BitConverter.ToString( abObjectValue );
+
+			return abDescription + ", iteration " + ( iIndex + 1 ).ToString();
+		}//DescribeCall
+
 
 
 
@@ -100,14 +126,20 @@
 		*/
 		private void WriteObjectValue()
 		{
+			int i = 0;
+			byte bObjectNumber = 0;
+			byte[] abObjectValue = null;
 			try
 			{
 				// An exception ends the loop, so with the 10x count the remaining iterations after
 				// a failure are not attempted and only the first error is reported.
-				for ( int i = 0; i < m_dwIterationCount; i++ )
-				{
-
-					Program.clBcuInterface.WriteObjectValue( m_bObjectNumber, m_abObjectValue ); ;
+				for ( ; i < m_dwIterationCount; i++ )
+				{
+					// The inputs are copied for each pass, so the report names what was really
+					// passed to the call even if the fields change in the meantime.
+					bObjectNumber = m_bObjectNumber;
+					abObjectValue = m_abObjectValue;
+					Program.clBcuInterface.WriteObjectValue( bObjectNumber, abObjectValue );
 				}//for
 			}
 			catch ( Exception clException )
@@ -118,8 +150,8 @@
 				try
 				{
 					this.BeginInvoke(
-						new ViewAndLogExceptionDelegate( LogException ),
-						clException );
+						new LogFailureDelegate( LogException ),
+						DescribeCall( "WriteObjectValue", bObjectNumber, abObjectValue, i ), clException );
 				}
 				catch ( InvalidOperationException )
 				{
@@ -137,12 +169,16 @@
 */
 		private void SetObjectValue()
 		{
+			int i = 0;
+			byte bObjectNumber = 0;
+			byte[] abObjectValue = null;
 			try
 			{
-				for( int i = 0; i < m_dwIterationCount; i++ )
-				{
-
-					Program.clBcuInterface.SetObjectValue( m_bObjectNumber, m_abObjectValue ); ;
+				for( ; i < m_dwIterationCount; i++ )
+				{
+					bObjectNumber = m_bObjectNumber;
+					abObjectValue = m_abObjectValue;
+					Program.clBcuInterface.SetObjectValue( bObjectNumber, abObjectValue );
 				}
 			}
 			catch ( Exception clException )
@@ -150,8 +186,8 @@
 				try
 				{
 					this.BeginInvoke(
-						new ViewAndLogExceptionDelegate( LogException ),
-						clException );
+						new LogFailureDelegate( LogException ),
+						DescribeCall( "SetObjectValue", bObjectNumber, abObjectValue, i ), clException );
 				}
 				catch ( InvalidOperationException )
 				{
@@ -168,13 +204,15 @@
 */
 		private void ReadObjectValue()
 		{
+			int i = 0;
+			byte bObjectNumber = 0;
 			try
 			{
-				for( int i = 0; i < m_dwIterationCount; i++ )
-				{
-
+				for( ; i < m_dwIterationCount; i++ )
+				{
+					bObjectNumber = m_bObjectNumber;
 					// As with the get, the read result is not used and only failures are shown.
-					Program.clBcuInterface.ReadObjectValue( m_bObjectNumber );
+					Program.clBcuInterface.ReadObjectValue( bObjectNumber );
 				}
 			}
 			catch( Exception clException )
@@ -182,8 +220,8 @@
 				try
 				{
 					this.BeginInvoke(
-						new ViewAndLogExceptionDelegate( LogException ),
-						clException );
+						new LogFailureDelegate( LogException ),
+						DescribeCall( "ReadObjectValue", bObjectNumber, null, i ), clException );
 				}
 				catch ( InvalidOperationException )
 				{
@@ -203,13 +241,16 @@
 */
 		private void GetObjectValue()
 		{
+			int i = 0;
+			byte bObjectNumber = 0;
 			try
 			{
-				for ( int i = 0; i < m_dwIterationCount; i++ )
-				{
+				for ( ; i < m_dwIterationCount; i++ )
+				{
+					bObjectNumber = m_bObjectNumber;
 					// The returned value is discarded; only an exception from the call becomes
 					// visible on this page.
-					Program.clBcuInterface.abGetObjectValue( m_bObjectNumber );
+					Program.clBcuInterface.abGetObjectValue( bObjectNumber );
 				}
 			}
 			catch( Exception clException )
@@ -217,8 +258,8 @@
 				try
 				{
 					this.BeginInvoke(
-						new ViewAndLogExceptionDelegate( LogException ),
-						clException );
+						new LogFailureDelegate( LogException ),
+						DescribeCall( "abGetObjectValue", bObjectNumber, null, i ), clException );
 				}
 				catch ( InvalidOperationException )
 				{
@@ -260,7 +301,9 @@
 				// A parse failure is reported asynchronously and false is returned, so write and
 				// set start no thread; read and get still run with the last good object number.
 				this.BeginInvoke(
-					new ViewAndLogExceptionDelegate( LogException ),
+					new LogFailureDelegate( LogException ),
+					"Parsing the input, object number (dec) \"" + clTextBoxObjectNumber.Text +
+					"\", object value (hex) \"" + clTextBoxObjectValue.Text + "\"",
 					clException );
 				return false;
 			}
